Every IBPMService call in the budget and report half of BPMManager spells out the same channel plumbing: the endpoint name "BPMService", the number 3 and an ExceptionHit for CYSqlFault. The four paged budget queries also each repeat the same dance of a captured local, an out argument and a copy into total. Changing the endpoint or the fault handling means touching every method by hand, and one missed site would quietly behave differently. I want those settings and the paged row-count handling to live in one place. Every method must keep its signature, arguments, results and exceptions exactly as they are today.

Today each method that talks to the BPM service calls ChannelPoolWrapper<IBPMService>.Using itself. It passes the literal "BPMService", the literal 3, a lambda that forwards the arguments, and a freshly built ExceptionHit<CYSqlFault>. I count twenty-two such sites in this part of the class. Two are in GetPrintCertificate. The others are spread over the report, template, paged budget, cost search, history, jump check, asset entry, attachment and approver methods. Apart from the forwarded call, nothing varies between them.

That repetition is the weakness. The endpoint name and the number 3 are configuration for this client, but they are copied as literals into every body. Any future change to how this half of BPMManager reaches the service means twenty-two identical edits. A site that is missed would keep the old setting with nothing to flag it. The same goes for the fault type. If another fault ever has to be recognised, every method needs the change.

The paged queries carry a second layer of copied plumbing. GetBudgetCount, GetBudgetRecord, GetBudgetDetail and GetBudgetQuery each declare int _total = 0 and pass out _total inside the lambda, because a lambda cannot capture the method's own out parameter. After Using returns, each copies _total into total. The pattern is correct, but it takes about eight lines per method, and the comments on three of the methods exist only to explain it.

My plan is to add one private static generic method, UsingBPMService, that takes a Func<IBPMService, TResult>. Inside, it calls ChannelPoolWrapper<IBPMService>.Using with the same "BPMService", 3 and new ExceptionHit<CYSqlFault>() as today. It hands Using a block lambda that simply invokes the supplied call. Every existing site then becomes UsingBPMService(client => { ... }), and the body of its lambda stays exactly as it is, inline comments included.

The helper still hands Using a lambda written the same way as the existing ones. This matters because I am only reusing the call shape the file already makes, so the overload Using picks and its type inference stay the same. TResult is inferred from the forwarded call, just as Using's type argument is inferred today. A service method that returns an array still produces an array, which then converts to the declared IEnumerable exactly as before.

Materialisation stays where it is. GetWFTemplatesByCode, GetWFTaskTemplate, the add and get attachment methods and the approver methods call ToList inside the lambda. That lambda now runs inside the helper's lambda, which still runs inside Using's callback. So the list is still built while the pooled channel is in use. I only reword the comment in GetWFTemplatesByCode, so that it names the helper instead of Using as the call that returns afterwards.

For the paged queries I add a private generic delegate, PagedBPMServiceCall<TResult>, taking an IBPMService and an out int. I also add UsingPagedBPMService. That method takes such a call and the caller's out int total. It owns the captured local, calls UsingBPMService with a lambda that passes out _total, copies the local into total and returns the result. The explanatory comment about out parameters and lambdas moves with the code into that one method.

Each paged method then collapses to a single return. The lambda is written with explicit parameter types, (IBPMService client, out int count), because an out modifier in a lambda requires them. With explicit parameter types, the compiler can still infer TResult from the lambda's return expression, so no type arguments need to be written. Argument order is untouched. In particular, GetBudgetQuery still passes userId after the out argument, so I adjust its summary to refer to the out count rather than _total. GetBudgetRecord's summary mentions "local-then-copy handling", so I reword it to say that total is filled the same way.

The code itself suggests another option: extract only the constants, with a string field for the endpoint name and an int field for the 3, and leave every call written out. That would fix the literals but not the fault handling. The twenty-two copies of the call would remain, as would the four copies of the out-total shuffle. I also considered a wrapper that unwraps results into their Wrapper types, but each of those conversions is already a single Select line. Folding them in would mix two concerns into one helper for little gain, so the Wrapper conversions stay as they are.

Behaviour has to stay identical, so I check the edge cases. If the service call throws, the exception travels out through the helper's lambda into Using, exactly as it travels out of the inline lambda now. Whatever ExceptionHit<CYSqlFault> does with it is unchanged, because the same object type is built per call. For the paged methods, if Using ever returned without throwing after a fault, total would still receive whatever the local held. Today that is 0 unless the service assigned it, and the helper keeps the same initial 0 and the same copy after the call. If Using throws, total is never read by the caller, both now and before.

Take GetBudgetCount("Dept", "2024", "o1", 20, 0, "ASC", "Name", out t) against a service that returns twenty rows and writes 57 into its out argument. Today the lambda writes 57 into _total, Using returns the twenty rows, and total becomes 57. With the helper, the explicitly typed lambda writes 57 into count, which is the helper's _total. UsingBPMService returns the twenty rows, and the helper sets total to 57. The caller sees the same twenty rows and 57.

Take GetPrintCertificate for a work instance whose certificate query returns three certificates. Today that costs one certificate call plus three journalizing calls, four Using invocations in total. After the change it is still four calls, now four UsingBPMService invocations, and each certificate still receives the list fetched by the same query. The comment describing that cost stays accurate, and the round-trip behaviour is deliberately left alone.

The file header says that most methods wrap their call in ChannelPoolWrapper<IBPMService>.Using with those three settings. After the change, that sentence has to say they go through the one helper that holds the settings. The rest of the header stays true: results are returned as is or wrapped, paged queries report their count through an out parameter, and the configuration flags are read on each call.

Existing tests should keep passing untouched. GetWFTemplatesByCode("t26-C") must still yield the single template t26-w10, and GetWFTaskTemplate("t26-ti1") must still return true, since neither result path changes. A useful new test would cover one paged query, such as GetBudgetCount, against a stub service that writes a known count. It should assert both the returned rows and that total equals that count, which pins down the moved out-parameter handling. No public signature changes, so the callers that construct BPMManager compile and behave as before.

@@ -1,10 +1,11 @@
 /*
  * Client-side half of BPMManager that forwards budget reports, print certificates, workflow
  * templates, attachments and approver queries to the remote IBPMService, and sends messages
- * through IOAService and IMService. Most methods wrap one service call in
- * ChannelPoolWrapper<IBPMService>.Using with the endpoint name "BPMService", the number 3 and an
- * ExceptionHit for CYSqlFault. They then return the result as is or wrap each returned entity in
- * its Wrapper type. Paged queries hand their row count back through an out parameter. The
+ * through IOAService and IMService. Most methods make one service call through UsingBPMService,
+ * the single place that calls ChannelPoolWrapper<IBPMService>.Using with the endpoint name
+ * "BPMService", the number 3 and an ExceptionHit for CYSqlFault. They then return the result as
+ * is or wrap each returned entity in its Wrapper type. Paged queries go through
+ * UsingPagedBPMService and hand their row count back through an out parameter. The
  * OAIntegrated and IS_Send_Sms flags are read from system configuration on each call, and
  * SendOAMsg consults the second one before delegating.
  */
@@ -30,6 +31,46 @@
     public partial class BPMManager : IBPMManager
     {
         /// <summary>
+        /// Runs one IBPMService call on the "BPMService" channel pool with the number 3 and an
+        /// ExceptionHit for CYSqlFault. Every service call in this part of BPMManager goes through
+        /// here, so those settings are written once. Anything the call materializes, such as a
+        /// ToList, still happens inside the pooled callback.
+        /// </summary>
+        private static TResult UsingBPMService<TResult>(Func<IBPMService, TResult> call)
+        {
+            return ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            {
+                return call(client);
+            },
+            new ExceptionHit<CYSqlFault>());
+        }
+
+        /// <summary>
+        /// Shape of a paged IBPMService call whose row count comes back through an out parameter.
+        /// </summary>
+        private delegate TResult PagedBPMServiceCall<TResult>(IBPMService client, out int total);
+
+        /// <summary>
+        /// Runs a paged call through UsingBPMService and hands the service's row count back
+        /// through total.
+        /// </summary>
+        private static TResult UsingPagedBPMService<TResult>(PagedBPMServiceCall<TResult> call, out int total)
+        {
+            // A lambda cannot capture an out parameter, so the service writes into this captured
+            // local, and the value is copied to total once UsingBPMService returns.
+            int _total = 0;
+
+            TResult result = UsingBPMService(client =>
+            {
+                return call(client, out _total);
+            });
+
+            total = _total;
+
+            return result;
+        }
+
+        /// <summary>
         /// ã—ÁOã
         /// </summary>
         /// <param name="workInstanceID">ŠïÙ㌉ID</param>
@@ -40,22 +81,20 @@
             IEnumerable<Certificate> _return = null;
 
             ///ctry…Ôæåã—ÁOulcatch…Ôæ—ËOã
-            _return = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            _return = UsingBPMService(client =>
             {
                 return client.GetPrintCertificate(workInstanceID, taskTempalteID);
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
 
             // Each certificate gets its own service round trip for journalizing lines, all with
             // the same workInstanceID and taskTempalteID. Three certificates therefore cost four
             // calls in total, and every certificate receives a list fetched by an identical query.
             foreach (Certificate c in _return)
             {
-                c.JournalizingList = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+                c.JournalizingList = UsingBPMService(client =>
                 {
                     return client.GetPrintJournalizing(workInstanceID, taskTempalteID);
-                },
-                new ExceptionHit<CYSqlFault>());
+                });
             }
 
             return _return;
@@ -70,13 +109,12 @@
         public IEnumerable<Journalizing> GetPrintJournalizing(string workInstanceID, string taskTempalteID)
         {
             ///ctry…Ôæåã—ÁOulcatch…Ôæ—ËOã
-            return ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            return UsingBPMService(client =>
             {
                 // This is the same call GetPrintCertificate makes once per certificate, for
                 // callers that need only the lines without certificate headers.
                 return client.GetPrintJournalizing(workInstanceID, taskTempalteID);
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
         }
 
         /// <summary>
@@ -88,13 +126,12 @@
         /// <param name="year">Î깢</param>
         public IEnumerable<BudgetReport> GetBudgetReport(string deptId, string budgetIndicatorId, string employeeId, short year)
         {
-            IEnumerable<BudgetReport> listSub = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            IEnumerable<BudgetReport> listSub = UsingBPMService(client =>
             {
                 // deptId, budgetIndicatorId, employeeId and year are forwarded as given; no
                 // filtering or conversion happens on this side.
                 return client.GetBudgetReport(deptId, budgetIndicatorId, employeeId, year);
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
 
             return listSub;
         }
@@ -105,14 +142,13 @@
         public IEnumerable<WFTemplateWrapper> GetWFTemplatesByCode(string wfTemplateCode)
         {
             ///ctry…Ôæåã—ÁOulcatch…Ôæ—ËOã
-            List<WFTemplate> ListWFTemplate = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            List<WFTemplate> ListWFTemplate = UsingBPMService(client =>
             {
                 // The second argument is passed as null, so only the template code narrows the
-                // query here. ToList materializes the result inside the callback, before Using
-                // returns.
+                // query here. ToList materializes the result inside the callback, before
+                // UsingBPMService returns.
                 return client.GetWFTemplate(wfTemplateCode,null).ToList<WFTemplate>();
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
             
             // Each WFTemplate is wrapped one to one, keeping the service's order and count.
             List<WFTemplateWrapper> ListWFTemplateWrapper = ListWFTemplate.Select(template => new WFTemplateWrapper(template)).ToList<WFTemplateWrapper>();
@@ -121,42 +157,29 @@
 
         /// <summary>
         /// Paged query: limit, startRow, dir and sort pass straight to the service, and total
-        /// receives the count the service writes to its own out parameter.
+        /// receives the count the service writes to its own out parameter, relayed by
+        /// UsingPagedBPMService.
         /// </summary>
         public IEnumerable<BudgetCount> GetBudgetCount(string countType, string year, string orgIds, int limit, int startRow, string dir, string sort, out int total)
         {
-            // A lambda cannot capture an out parameter, so the service writes into this captured
-            // local, and the value is copied to total once Using returns.
-            int _total = 0;
-            
-            IEnumerable<BudgetCount> listSub = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
-            {
-                return client.GetBudgetCount(countType, year, orgIds, limit, startRow, dir, sort, out _total);
+            return UsingPagedBPMService((IBPMService client, out int count) =>
+            {
+                return client.GetBudgetCount(countType, year, orgIds, limit, startRow, dir, sort, out count);
             },
-            new ExceptionHit<CYSqlFault>());
-
-            total = _total;
-
-            return listSub;
+            out total);
         }
 
         /// <summary>
         /// Same paged pattern as GetBudgetCount, filtered by recordType instead of countType, with
-        /// the same local-then-copy handling of total.
+        /// total filled the same way.
         /// </summary>
         public IEnumerable<BudgetRecord> GetBudgetRecord(string recordType, string year, string orgIds, int limit, int startRow, string dir, string sort, out int total)
         {
-            int _total = 0;
-            
-            IEnumerable<BudgetRecord> listSub = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
-            {
-                return client.GetBudgetRecord(recordType, year, orgIds, limit, startRow, dir, sort, out _total);
+            return UsingPagedBPMService((IBPMService client, out int count) =>
+            {
+                return client.GetBudgetRecord(recordType, year, orgIds, limit, startRow, dir, sort, out count);
             },
-            new ExceptionHit<CYSqlFault>());
-
-            total = _total;
-
-            return listSub;
+            out total);
         }
 
         /// <summary>
@@ -165,38 +188,25 @@
         /// </summary>
         public IEnumerable<BudgetDetail> GetBudgetDetail(string usersID, string startDate, string endDate, string orgIds, int limit, int startRow, string dir, string sort, out int total)
         {
-            int _total = 0;
-
-            IEnumerable<BudgetDetail> listSub = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
-            {
-                return client.GetBudgetDetail(usersID, startDate, endDate, orgIds,limit, startRow, dir, sort, out _total);
+            return UsingPagedBPMService((IBPMService client, out int count) =>
+            {
+                return client.GetBudgetDetail(usersID, startDate, endDate, orgIds,limit, startRow, dir, sort, out count);
             },
-            new ExceptionHit<CYSqlFault>());
-
-            total = _total;
-
-            return listSub;
-        }
-
-        /// <summary>
-        /// userId defaults to an empty string and is forwarded as the last argument, after out
-        /// _total, matching the order the service call expects.
+            out total);
+        }
+
+        /// <summary>
+        /// userId defaults to an empty string and is forwarded as the last argument, after the
+        /// out count, matching the order the service call expects.
         /// </summary>
         public IEnumerable<BudgetQuery> GetBudgetQuery(string orgID,string year,string budget,
             int limit, int startRow, string dir, string sort, out int total,string userId="")
         {
-            int _total = 0;
-
-            IEnumerable<BudgetQuery> listSub = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
-            {
-
-                return client.GetBudgetQuery(orgID,year,budget,limit, startRow, dir, sort, out _total,userId);
+            return UsingPagedBPMService((IBPMService client, out int count) =>
+            {
+                return client.GetBudgetQuery(orgID,year,budget,limit, startRow, dir, sort, out count,userId);
             },
-            new ExceptionHit<CYSqlFault>());
-
-            total = _total;
-
-            return listSub;
+            out total);
         }
 
         /// <summary>
@@ -206,11 +216,10 @@
         ///<param name="year">Î깢</param>
         public IEnumerable<BudgetQuery> SearchBudgetCost(string userId, short year)
         {
-            IEnumerable<BudgetQuery> listBudgetValue = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            IEnumerable<BudgetQuery> listBudgetValue = UsingBPMService(client =>
             {
                 return client.SearchBudgetCost(userId, year);
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
 
             return listBudgetValue;
         }
@@ -222,11 +231,10 @@
         /// </summary>
         public IEnumerable<BudgetQuery> SearchDepartMonthCostBudget(string userId, string departIds, string budgetIds, int year, string dimensionTime = "Year", string dimensionEmployee = null, int? beginMonth = null, int? endMonth = null)
         {
-            IEnumerable<BudgetQuery> listBudgetValue = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            IEnumerable<BudgetQuery> listBudgetValue = UsingBPMService(client =>
             {
                 return client.SearchDepartMonthCostBudget(userId, departIds, budgetIds, year, dimensionTime, dimensionEmployee, beginMonth, endMonth);
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
 
             return listBudgetValue;
         }
@@ -241,11 +249,10 @@
         {
             // Returns the service's BudgetValue sequence as is, with deptId, budgetIndicatorId and
             // year passed through unchanged.
-            IEnumerable<BudgetValue> listBudgetValue = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            IEnumerable<BudgetValue> listBudgetValue = UsingBPMService(client =>
             {
                 return client.GetBudgetHistory(deptId, budgetIndicatorId, year);
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
 
             return listBudgetValue;
         }
@@ -261,22 +268,20 @@
         public bool JumpPersonCHK(string wfTaskTemplateID, string wfInstanceID, string orgID, string dutyID, string userID)
         {
             // The bool comes straight from the service; no local check is added on top of it.
-            return ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            return UsingBPMService(client =>
             {
                 return client.JumpPersonCHK(wfTaskTemplateID, wfInstanceID, orgID, dutyID, userID);
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
         }
 
         public DataTable GetAssetEntryByVchEntryID(string id)
         {
             // Returns a DataTable rather than entity objects, so callers read whatever columns the
             // service sends.
-            return ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            return UsingBPMService(client =>
             {
                 return client.GetAssetEntryByVchEntryID(id);
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
         }
         /// <summary>
         /// a?ňéマéÜ»pからŸÕÁøåŸ??
@@ -287,11 +292,10 @@
             // below.
             bool bl = false;
 
-            List<WFTaskTemplate> lst = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            List<WFTaskTemplate> lst = UsingBPMService(client =>
             {
                 return client.GetWFTaskTemplate(wfTaskInstanceID).ToList();
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
 
             List<WFTaskTemplateWrapper> lstWFTaskTemplateWrapper = lst.Select(template => new WFTaskTemplateWrapper(template)).ToList<WFTaskTemplateWrapper>();
 
@@ -324,11 +328,10 @@
         {
             // asstEntryID, colName and asstItemID are forwarded in that order, and the bool result
             // is the service's own.
-            return ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            return UsingBPMService(client =>
             {
                 return client.SaveAsst(asstEntryID, colName, asstItemID);
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
         }
        
 
@@ -339,13 +342,12 @@
         /// <param name="attachments">ŠãÙ㌉AO</param>
         public IEnumerable<FormInstanceAttachmentWrapper> AddFormInstanceAttachment(IEnumerable<FormInstanceAttachmentWrapper> attachments)
         {
-            List<FormInstanceAttachment> listSub = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            List<FormInstanceAttachment> listSub = UsingBPMService(client =>
             {
                 // Unwraps each wrapper to its OriginalFormInstanceAttachment and sends them all as
                 // one array, so attachments must not be null.
                 return client.AddFormInstanceAttachment(attachments.Select(bi => bi.OriginalFormInstanceAttachment).ToArray<FormInstanceAttachment>()).ToList<FormInstanceAttachment>();
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
 
             // Wraps the entities the service returned, one to one; the caller's input wrapper
             // objects are not the ones handed back.
@@ -358,13 +360,12 @@
         /// <param name="formInstanceId">ãÙ㌉ID</param>
         public IEnumerable<FormInstanceAttachmentWrapper> GetFormInstanceAttachmentByFormInstance(string formInstanceId)
         {
-            List<FormInstanceAttachment> listSub = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            List<FormInstanceAttachment> listSub = UsingBPMService(client =>
             {
                 // Materialized inside the callback, then wrapped one to one below in the service's
                 // order.
                 return client.GetFormInstanceAttachmentByFormInstance(formInstanceId).ToList<FormInstanceAttachment>();
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
 
             List<FormInstanceAttachmentWrapper> listSubWrapper = listSub.Select(template => new FormInstanceAttachmentWrapper(template)).ToList<FormInstanceAttachmentWrapper>();
             return listSubWrapper;
@@ -377,11 +378,10 @@
         public int DeleteFormInstanceAttachmentByID(string attachmentID)
         {
             // The int result is passed through unchanged; its meaning is set by the service.
-            return ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            return UsingBPMService(client =>
             {
                 return client.DeleteFormInstanceAttachmentByID(attachmentID);
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
         }
 
 
@@ -461,11 +461,10 @@
         /// <param name="wfInstanceID">ãpk</param>
         public IEnumerable<CYUserWrapper> GetApprovalInfoByWFTaskTemplateID(string wfTaskTemplateID, string wfInstanceID)
         {
-            List<CYUser> listSub = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            List<CYUser> listSub = UsingBPMService(client =>
             {
                 return client.GetApprovalInfoByWFTaskTemplateID(wfTaskTemplateID, wfInstanceID).ToList<CYUser>();
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
 
             // Each CYUser from the service becomes a CYUserWrapper, keeping order and count.
             List<CYUserWrapper> listSubWrapper = listSub.Select(template => new CYUserWrapper(template)).ToList<CYUserWrapper>();
@@ -481,13 +480,12 @@
         /// <returns>ã——</returns>
         public IEnumerable<CYUserWrapper> GetApprover(string orgID, string dutyID, string userID)
         {
-            List<CYUser> listSub = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            List<CYUser> listSub = UsingBPMService(client =>
             {
                 // orgID, dutyID and userID go to the service, and the returned users are
                 // materialized inside the callback before being wrapped.
                 return client.GetApprover(orgID, dutyID, userID).ToList<CYUser>();
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
 
             List<CYUserWrapper> listSubWrapper = listSub.Select(template => new CYUserWrapper(template)).ToList<CYUserWrapper>();
             return listSubWrapper;
@@ -501,11 +499,10 @@
         public CYUser GetStartUser(string wfInstanceID)
         {
             // Returns the raw CYUser, not a wrapper, unlike the two approver queries above.
-            return ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client =>
+            return UsingBPMService(client =>
             {
                 return client.GetStartUser(wfInstanceID);
-            },
-            new ExceptionHit<CYSqlFault>());
+            });
         }
 
         /// <summary>
